A planned task keeps its standard completion time as three separate whole numbers (days, hours, minutes), and nothing says how they relate or gives the time as a single value. Anyone who wants the total duration, or the date and time a task started at a given moment should be done by, has to combine the parts by hand. They also have to split a duration back into the parts before storing it. Planned tasks should offer the standard completion time as one duration, accept one when setting it, and give the standard due date for a start time.

The interface exposes `StandardCompletionDays`, `StandardCompletionHours` and `StandardCompletionMinutes` as plain `int` properties. Their comments only repeat the names. Together they describe one quantity: how long the task normally takes. Nothing on `IEstimatedTask` reads or writes that quantity as a whole. Every place that wants to show a duration, compare two tasks, or work out when a task should be finished has to know that the three parts add up. Each such place probably does the arithmetic itself, with its own view on whether 30 hours is allowed in the hour part.

I could add new members to the interface, such as a `TimeSpan` property. That would force `EstimatedTask`, and any other implementer, to change in the same step, and this change touches only the interface. The behaviour also does not depend on the implementation. It is pure arithmetic over the three existing properties. So I want static extension methods on `IEstimatedTask`, in a small static class beside the interface in the same namespace. Existing callers compile unchanged, and code that already holds an `IEstimatedTask` picks the helpers up without any cast. `System` is already imported, so `TimeSpan` and the exception types need no new using.

I plan three helpers. `GetStandardCompletionTime` builds `new TimeSpan(days, hours, minutes, 0)`. That constructor carries overflow, so stored parts that are not normalised still give the right total. `SetStandardCompletionTime` takes a `TimeSpan` and writes `Days`, `Hours` and `Minutes` back into the three properties, which normalises them. `GetStandardCompletionDate` adds the duration to a given start. It uses elapsed calendar time, because the task has no working calendar that I could lean on.

Here is an example. Suppose a task holds days 1, hours 30, minutes 90. Today the only honest way to read it is to sum it by hand. With the new getter it becomes 2 days 7 hours 30 minutes (2.07:30:00). Passing that value to the setter stores 2, 7 and 30, the normalised form of the same duration. A start of 1 March at 08:00 plus that duration gives 3 March at 15:30.

There are several edge cases. The properties have no part for seconds or smaller units, so the setter drops them. The setter is documented as truncating to whole minutes, which matches what the properties can hold. A negative duration has no meaning for a standard completion time. The setter rejects it with `ArgumentOutOfRangeException`, because storing negative parts would quietly spread bad data. The getter does not clamp negative stored parts; it reports what is there. A null task gets an `ArgumentNullException` rather than a `NullReferenceException` from inside the helper, matching how extension methods normally behave. The setter does not check `CanUpdateTask`. Whether a completed task may still be edited is a rule for the implementation and the applets, not for this arithmetic.

The comments on the three properties now state that each is one part of the standard completion time and that the parts are read together. That removes the ambiguity the helpers are built around. The interface summary gains one sentence saying the standard completion time is kept as day, hour and minute parts. Nothing else on the interface changes, and the existing uses of `AddEstimatedResources`, `DeleteEstimatedResources`, `CanUpdateTask` and `SummarizeEstCost` are untouched.

A test should cover several cases. One is the carry in the getter: 1/30/90 gives 2.07:30:00. Another is a round trip through the setter, which stores 2/7/30 and whose seconds are truncated, so 1:02:03:59 stores 1/2/3. A negative duration should throw. The due date should be the start plus the total duration. A stub implementation of `IEstimatedTask` with auto properties is enough, since the helpers use only the three properties.

@@ -5,7 +5,7 @@
 
 namespace Welririx.WorkManagement
 {
-	/// <summary>/// A planned task of a work order (table WORKMANAGEMENT.ESTTASK, key ESTKEY): a copy of a task definition of the work order's activity, with its estimated labor and contractors, and its completion. Its estimated cost is the task definition's resources at their rates, scaled by the planned quantity (not for a fixed-cost task) and by the probability of use. </summary>
+	/// <summary>/// A planned task of a work order (table WORKMANAGEMENT.ESTTASK, key ESTKEY): a copy of a task definition of the work order's activity, with its estimated labor and contractors, and its completion. Its estimated cost is the task definition's resources at their rates, scaled by the planned quantity (not for a fixed-cost task) and by the probability of use. Its standard completion time is kept as day, hour and minute parts; see <see cref="EstimatedTaskExtensions"/> to use it as one duration. </summary>
 	public interface IEstimatedTask : IComponent
 	{
 		/// <summary>
@@ -39,11 +39,14 @@
 		bool IsFixedCost { get; set; }
 		/// <summary>The probability of use of the estimated task.</summary>
 		double ProbabilityOfUse { get; set; }
-		/// <summary>The standard completion days of the estimated task.</summary>
+		/// <summary>
+		/// The day part of the standard completion time of the estimated task; the day, hour and
+		/// minute parts are added together to give the whole duration.
+		/// </summary>
 		int StandardCompletionDays { get; set; }
-		/// <summary>The standard completion hours of the estimated task.</summary>
+		/// <summary>The hour part of the standard completion time of the estimated task.</summary>
 		int StandardCompletionHours { get; set; }
-		/// <summary>The standard completion minutes of the estimated task.</summary>
+		/// <summary>The minute part of the standard completion time of the estimated task.</summary>
 		int StandardCompletionMinutes { get; set; }
 		/// <summary>
 		/// Appends the task's standard resource usage to <paramref name="data"/> (made when null)
@@ -60,4 +63,44 @@
 		/// <summary>The work order of the estimated task.</summary>
 		IWorkOrder WorkOrder { get; set; }
 	}
+
+	/// <summary>
+	/// Helpers for the standard completion time of a planned task, which the task keeps as
+	/// separate day, hour and minute parts.
+	/// </summary>
+	public static class EstimatedTaskExtensions
+	{
+		/// <summary>
+		/// The standard completion time of <paramref name="task"/> as one duration: its days,
+		/// hours and minutes added together (hours beyond 23 and minutes beyond 59 carry over).
+		/// </summary>
+		public static TimeSpan GetStandardCompletionTime(this IEstimatedTask task)
+		{
+			if (task == null) throw new ArgumentNullException("task");
+			return new TimeSpan(task.StandardCompletionDays, task.StandardCompletionHours, task.StandardCompletionMinutes, 0);
+		}
+
+		/// <summary>
+		/// Stores <paramref name="duration"/> as the standard completion time of
+		/// <paramref name="task"/>, split into days, hours (0-23) and minutes (0-59); seconds
+		/// and smaller parts are dropped. A negative duration is rejected.
+		/// </summary>
+		public static void SetStandardCompletionTime(this IEstimatedTask task, TimeSpan duration)
+		{
+			if (task == null) throw new ArgumentNullException("task");
+			if (duration < TimeSpan.Zero) throw new ArgumentOutOfRangeException("duration", "The standard completion time cannot be negative.");
+			task.StandardCompletionDays = duration.Days;
+			task.StandardCompletionHours = duration.Hours;
+			task.StandardCompletionMinutes = duration.Minutes;
+		}
+
+		/// <summary>
+		/// The date and time by which <paramref name="task"/> is due when started at
+		/// <paramref name="start"/>: the start plus its standard completion time.
+		/// </summary>
+		public static DateTime GetStandardCompletionDate(this IEstimatedTask task, DateTime start)
+		{
+			return start + task.GetStandardCompletionTime();
+		}
+	}
 }
